When a table's fingerprint differs between two sides, the only information we get is a row count and a hash. That says something is different, but not which rows. Whoever investigates has to rebuild the same canonical row strings by hand before they can compare anything.

I want the fingerprint component to give out the canonical, sorted row strings of one named table, the same strings it hashes. I also want a way to split two such lists into the rows only one side holds. Existing callers of the whole-database fingerprint must see no difference.

Today ComputeAsync does all its work internally. For every travelling type it closes the private generic ReadRowsAsync over that type through reflection. It passes the resulting row strings to Summarize and keeps only the returned SyncTableFingerprint. Summarize sorts the rows ordinally, hashes each row plus a newline terminator, and reports the count and the hex digest. The row strings are thrown away at that point. The join-based role permission rows are handled the same way. So a caller holding two fingerprint lists can only tell that a table differs, never where.

The missing piece is a way to get at the canonical rows for one table, plus a small helper that turns two row lists into a readable difference. Everything needed to produce those rows already exists. ReadRowsAsync builds the "key=>value" strings through the per-type Plan and Format. ReadRolePermissionsAsync produces the key-only "roleId|key=>" rows. Summarize's sort defines the order. I want to expose that work, not build a second formatting path that could drift from the one being hashed.

First I pull the reflection call out of ComputeAsync into a small private helper, ReadTypeAsync. It takes a Type and returns the Task<List<string>> from the closed ReadRowsAsync. ComputeAsync's loop then becomes a single line that summarizes the helper's result, and the new per-table entry point calls the same helper. The ReadMethod doc comment says the open generic is closed in ComputeAsync. That stops being true, so it has to name the helper instead.

One behaviour to check when moving the Invoke call is exception flow. ReadRowsAsync is an async method, so anything it throws is captured in the returned task, including BuildPlan's InvalidOperationException for a natural key that does not travel. That is true whether the Invoke sits inside ComputeAsync or inside the helper. ComputeAsync therefore keeps failing the same way and returns the same list in the same ordinal order. The calls that today just await ComputeAsync(ct) keep compiling and keep getting exactly the same result.

The new public ReadTableAsync takes a table name as ComputeAsync reports it in EntityType, meaning the CLR type's Name, or the literal RolePermission. For RolePermission it goes to ReadRolePermissionsAsync, because TravellingTypes filters that type out and the generic path would not fingerprint it the same way anyway. For any other name it searches TravellingTypes with an ordinal name comparison. I deliberately resolve the name against TravellingTypes and not the whole model. That way a name only works if ComputeAsync would also have fingerprinted it, and the same namespace and SyncableEntity/SyncCoverage rules decide membership. A name that matches nothing throws ArgumentException saying the table is not fingerprinted.

An edge case comes from matching by short name. Two travelling types with the same Name in different namespaces would already appear twice in ComputeAsync's output under one EntityType string. If ReadTableAsync silently picked the first match, it could hand back rows for the wrong table. So I collect all matches and throw ArgumentException when there is more than one, with a message saying the name is ambiguous. That is more honest than guessing.

ReadTableAsync sorts the rows with StringComparer.Ordinal before returning them. This is exactly what Summarize does before hashing. Hashing the returned list with a newline after each row therefore gives the digest ComputeAsync reports for that table, and the count matches too. A test should pin that down. For a seeded table, ReadTableAsync's Count should equal the matching SyncTableFingerprint's RowCount, and re-summarizing the returned rows should give the same hash. The return type is IReadOnlyList<string>, so callers cannot reorder the list without casting it back to List<string> and then compare it against a hash assumption.

The comparison is a public static CompareRows that takes two sequences of rows and returns a small public nested record, RowDifference, with OnlyLocal and OnlyRemote lists. I compare whole row strings, not keys. It is tempting to parse the "=>" separator and report per-key changes. But Format length-prefixes strings, not the "=>" marker, so a string value containing "=>" would make splitting ambiguous. Also, some natural keys, such as ProductImage keyed only by ProductId, need not be unique in practice. Comparing whole rows avoids both problems. A row whose values changed simply appears once on each side with the same key prefix. Because the lists come back sorted, the two versions are easy to read next to each other.

Duplicates need care. For naturally keyed types BuildPlan drops Id from both key and value, so two rows with different Ids but the same natural key and values produce identical strings. A plain set difference would hide a case where one side has two such rows and the other has one, even though the counts and hashes differ. CompareRows therefore does a multiset difference. It counts each row up for local and down for remote in an ordinal dictionary. It then emits a row into OnlyLocal as many times as its count is positive and into OnlyRemote as many times as it is negative. Both result lists are sorted ordinally so the output is deterministic whatever order the dictionary enumerates in.

An example with the current lines: suppose an Id-keyed table holds one row with a Guid key g and value columns "abc" and true locally, and the same key with "abd" and true remotely. Both sides report RowCount 1 with different hashes, and that is all anyone learns. With the new methods, the local rows are ["g=>3:abc|1"] and the remote rows are ["g=>3:abd|1"]. CompareRows gives OnlyLocal ["g=>3:abc|1"] and OnlyRemote ["g=>3:abd|1"], which points straight at the changed string column.

A duplicate example: local holds ["x=>", "x=>"] and remote holds ["x=>"]. The counts are 2 and 1, so the fingerprints differ. A set difference would report nothing. CompareRows yields OnlyLocal ["x=>"] and OnlyRemote empty, which accounts for exactly the one extra row. Identical inputs give two empty lists. A test should cover all three shapes: changed value, extra duplicate, and identical.

I leave the wire side alone. SyncTableFingerprint, its hash and the order of ComputeAsync's result are untouched, so nothing a server or stored data relies on changes. Getting the remote side's row list is up to whatever already runs this class on the other end, which is probably the same code. The Setting scope filter and the SoftDelete handling live inside ReadRowsAsync, so ReadTableAsync inherits them automatically and the rows it returns are the rows being hashed. The header comment gets one sentence describing the two new entry points, so the file's summary stays accurate.

@@ -5,7 +5,9 @@
  * hand-written join. Each table's columns come from a per-type Plan that splits them into key
  * columns and value columns. Every row becomes a "key=>value" string built with Format, and
  * Summarize sorts those strings before hashing, so the order the database returns rows in does not
- * change the fingerprint.
+ * change the fingerprint. ReadTableAsync hands out the same sorted row strings for one table, and
+ * CompareRows splits two such lists into the rows only one side holds, so a table whose
+ * fingerprints disagree can be narrowed down to rows.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -54,7 +56,7 @@
     private static readonly ConcurrentDictionary<Type, Plan> Plans = new();
     /// <summary>
     /// Open generic definition of the private ReadRowsAsync, closed over each runtime entity type
-    /// in ComputeAsync.
+    /// in ReadTypeAsync.
     /// </summary>
     private static readonly MethodInfo ReadMethod =
         typeof(SyncFingerprint).GetMethod(nameof(ReadRowsAsync), BindingFlags.Instance | BindingFlags.NonPublic)!;
@@ -70,11 +72,7 @@
         var result = new List<SyncTableFingerprint>();
 
         foreach (var type in TravellingTypes())
-        {
-            var rows = await (Task<List<string>>)ReadMethod.MakeGenericMethod(type)
-                .Invoke(this, new object[] { ct })!;
-            result.Add(Summarize(type.Name, rows));
-        }
+            result.Add(Summarize(type.Name, await ReadTypeAsync(type, ct)));
 
         // RolePermission is filtered out of TravellingTypes, so this is the only place it gets
         // added.
@@ -82,6 +80,35 @@
 
         // Ordinal ordering keeps the list order stable whatever order the model yields types in.
         return result.OrderBy(t => t.EntityType, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Returns the row strings of one table, sorted exactly as Summarize sorts them before hashing,
+    /// so their count and hash match what ComputeAsync reports. The name is matched ordinally
+    /// against the EntityType names ComputeAsync reports. A name that is not fingerprinted, or that
+    /// more than one travelling type carries, throws ArgumentException.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReadTableAsync(string entityType, CancellationToken ct = default)
+    {
+        List<string> rows;
+        if (string.Equals(entityType, nameof(Auth.Entities.RolePermission), StringComparison.Ordinal))
+        {
+            rows = await ReadRolePermissionsAsync(ct);
+        }
+        else
+        {
+            var matches = TravellingTypes()
+                .Where(t => string.Equals(t.Name, entityType, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException($"{entityType} is not a table that is fingerprinted.", nameof(entityType));
+            if (matches.Count > 1)
+                throw new ArgumentException($"{entityType} names more than one fingerprinted table.", nameof(entityType));
+            rows = await ReadTypeAsync(matches[0], ct);
+        }
+
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
     }
 
     // --------------------------------------------------------------------
@@ -122,9 +149,41 @@
         return new SyncTableFingerprint(entityType, rows.Count, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Splits two row lists of the same table, as ReadTableAsync returns them, into the rows only
+    /// one side holds. Rows are compared as whole strings, so a row whose values changed shows up
+    /// once on each side under the same key. A row held more often on one side is reported as many
+    /// times as the counts differ. Both lists come back in ordinal order.
+    /// </summary>
+    public static RowDifference CompareRows(IEnumerable<string> local, IEnumerable<string> remote)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in local)
+            counts[row] = counts.GetValueOrDefault(row) + 1;
+        foreach (var row in remote)
+            counts[row] = counts.GetValueOrDefault(row) - 1;
+
+        var onlyLocal = new List<string>();
+        var onlyRemote = new List<string>();
+        foreach (var (row, count) in counts)
+        {
+            for (var i = 0; i < count; i++) onlyLocal.Add(row);
+            for (var i = 0; i < -count; i++) onlyRemote.Add(row);
+        }
+
+        onlyLocal.Sort(StringComparer.Ordinal);
+        onlyRemote.Sort(StringComparer.Ordinal);
+        return new RowDifference(onlyLocal, onlyRemote);
+    }
+
     // --------------------------------------------------------------------
     // reading one table, generically
     // --------------------------------------------------------------------
+
+    // Closes ReadRowsAsync over a runtime type. Exceptions stay inside the returned task because
+    // ReadRowsAsync is async.
+    private Task<List<string>> ReadTypeAsync(Type type, CancellationToken ct) =>
+        (Task<List<string>>)ReadMethod.MakeGenericMethod(type).Invoke(this, new object[] { ct })!;
 
     private async Task<List<string>> ReadRowsAsync<T>(CancellationToken ct) where T : class
     {
@@ -242,4 +301,9 @@
     /// Parallel arrays in which names and CLR types share indexes.
     /// </summary>
     private sealed record Plan(string[] KeyColumns, Type[] KeyTypes, string[] ValueColumns, Type[] ValueTypes);
+
+    /// <summary>
+    /// Rows found on only one side of a comparison, each list in ordinal order.
+    /// </summary>
+    public sealed record RowDifference(IReadOnlyList<string> OnlyLocal, IReadOnlyList<string> OnlyRemote);
 }
